In the traced result set, a byte-array read that has already succeeded is still lost to the caller if turning the bytes into trace text fails. Both getBytes overloads should return the array anyway, and the trace should show that the value could not be formatted.

Both getBytes overloads fetch the array from _inner and then, inside the same try, build the "=> " line through Hex2StringForTrace. If that helper throws, the exception lands in the handler meant for the inner read. The comment in the index overload says so outright: such a failure is logged and rethrown like a failed read. The database call has worked, yet the caller gets an exception and no bytes. Tracing should only observe, so this is the wrong outcome. A plain forwarder such as the other trace wrapper's return _inner.getBytes(columnIndex) would pass that exception straight on.

Moving the formatting below the outer try is not enough, because the exception would still escape and the array would still be lost. I give the formatting its own small try, which builds the line or falls back to a short text naming the exception type, and then print whichever line results. Doing this in place in each overload matches how the getters here repeat their steps. The inner read stays outside the small try, so its own failures still go to the existing handler.

Suppose _inner returns a two-byte array and the helper throws an IndexOutOfRangeException. Today getBytes(3) throws that exception; afterwards it returns the same array and the trace reads "=> <IndexOutOfRangeException while formatting>". When the helper succeeds, the printed line is the same as now. A null result still goes to the helper as it is; whether the helper accepts null has to be checked there, but either way the caller now receives null.

The small catch takes every exception type, so an Error raised while formatting no longer reaches the caller either. I accept that, because the value is already in hand. A failure of println itself still propagates as before. The index overload's comment becomes false and has to change. A test should make the formatting fail for each overload, then check that the returned reference is the inner array and that a failing inner read still throws.

@@ -342,7 +342,17 @@
             // The array is returned to the caller unchanged. Only the text written to the trace
             // passes through Hex2StringForTrace, and a null result is handed to that helper as it
             // is.
-            m_tracer.println(new java.lang.StringBuffer().append("=> ").append(dramevel.db.util.Tracer.Hex2StringForTrace(result, 20)).toString());
+            string line;
+            try
+            {
+                line = new java.lang.StringBuffer().append("=> ").append(dramevel.db.util.Tracer.Hex2StringForTrace(result, 20)).toString();
+            }
+            catch (global::System.Exception formatError)
+            {
+                // The read itself succeeded, so only the trace text may suffer.
+                line = "=> <" + formatError.GetType().Name + " while formatting>";
+            }
+            m_tracer.println(line);
         }
         catch (global::System.Exception ex)
         {
@@ -378,9 +388,18 @@
         try
         {
             result = this._inner.getBytes(columnIndex);
-            // The formatting runs inside the try, so an exception thrown by Hex2StringForTrace is
-            // logged and rethrown the same way as a failure of the inner read.
-            m_tracer.println(new java.lang.StringBuffer().append("=> ").append(dramevel.db.util.Tracer.Hex2StringForTrace(result, 20)).toString());
+            // The formatting has its own try, so an exception thrown by Hex2StringForTrace changes
+            // only the trace text and the array still reaches the caller.
+            string line;
+            try
+            {
+                line = new java.lang.StringBuffer().append("=> ").append(dramevel.db.util.Tracer.Hex2StringForTrace(result, 20)).toString();
+            }
+            catch (global::System.Exception formatError)
+            {
+                line = "=> <" + formatError.GetType().Name + " while formatting>";
+            }
+            m_tracer.println(line);
         }
         catch (global::System.Exception ex)
         {
